In the stock, sales and daily register documents, each table's column headings are listed in one place and its column widths in another, further down. They are matched only by position. The stock report even carries a comment warning that a new column means changing four places together. The border settings are also repeated for every table. Make it so that a column's heading and width cannot drift apart, and so that the shared table look is stated once. The printed documents must stay exactly as they are: same headings, widths, row order and borders.

Each of the three documents starts its table by creating a `rows` list whose first element is `PdfTheme.TableHeaderRow` with an array of heading strings. Much later, inside `content`, the same method builds a `new Table` from an array of `ColumnWidth` values, that `rows` list, and three border settings. Heading and width describe the same column, yet they sit on either side of the loop that fills the rows.

Nothing but position ties the two arrays together. In the sales report, "Customer" is the third heading and `ColumnWidth.Flex(2.5)` is the third width, and a reader has to count to see that they belong together. In the stock report the counting runs to nine, with "Expiry" matched to `ColumnWidth.Flex(1.1)` only because both are eighth. The code gives no name to any width at the point where it is chosen.

The stock report admits the weakness in its own comment: the nine widths line up with the nine header, data and TOTAL cells, so adding a column means changing all four together. Two of those four, the heading and the width, are static facts about a column and have no reason to be apart. The other two depend on the product or the tally, so they really do belong with the row code.

A slip here would be easy to make and hard to spot. If someone inserts a heading after "Category" but puts the new width one place too late, the two arrays still have equal lengths, the code compiles, and the new column and "Unit" are each sized for the other. How `Table` reacts when the lengths differ would have to be checked, but equal lengths in the wrong order is the case no length check could catch.

The second repetition is the look of the table. All three calls end with `TableBorder.All`, `borderColor: PdfTheme.Hairline` and `borderWidth: 0.5`. The documents plainly mean to share one style, but a change to the hairline would need three matching changes, and forgetting one would leave one document looking slightly different from the others.

I want one private helper, `ListTable`, that takes a list of heading and width pairs plus the body rows. It derives the header row from the headings and the width list from the widths, puts the header in front of the body, and applies the border settings. Since both lists come from the same sequence, they always have the same length and order, and a column can no longer have one without the other.

I pass the pairs as named tuples, `(string Heading, ColumnWidth Width)`, and not as a new record type. The pair lives only between three call sites and one private method, so a type of its own would add a declaration without adding meaning. The widths stay as `ColumnWidth` values and not bare numbers, because the first stock column is `ColumnWidth.Fixed(22)` while its neighbours are flexible, and a list of plain flex factors could not express that.

I also considered going further and letting each column carry a function that produces its cell from the item, which would bring the data cells into the same declaration. I decide against it. The row loops work out values per item that several cells probably share, so those would have to be computed repeatedly or wrapped in another object, and the TOTAL rows would need a separate mechanism anyway. That is a much larger rewrite for documents that are meant to come out unchanged.

A smaller option would be a helper that only hides the border settings and leaves the heading array where it is. That removes the repeated style but leaves the real hazard in place, since the headings and widths would still be matched by counting. Putting the heading beside the width costs nothing extra at the call site: there is still one line per column, and the line now says which column it sizes.

Take a stock report for two products. Today `rows` starts with the header, gains two product rows and then the TOTAL row, so `Table` receives four rows and nine widths. With the helper, `rows` starts empty and holds three rows when it is passed on; `ListTable` puts the header first, so `Table` again receives four rows in the same order and nine widths beginning with `Fixed(22)` and `Flex(2.8)`.

Take a daily register with no entries. Today the loop does not run and `Table` gets a list with a single row, the one headed Time, Ref, Party, Detail, How paid and Amount. Afterwards the body is empty and the helper still creates the header, so the table again holds that one row with six widths from `Flex(1.1)` to `Flex(1.5)`. The empty case needs no special branch.

One thing to check is whether any loop relies on the header already being in the list. The loops count with `i` from zero over `products`, `sales` and `entries`, and not over `rows`, so row numbering does not shift when the header moves out. The header is now created after the body and not before it, which should make no difference because `TableHeaderRow` is given only fixed strings and probably does nothing but build cells.

The stock comment has to change as well, because its count of four places is no longer true. It should say that heading and width stand together and that the data and TOTAL rows must follow the same order, which leaves three places to touch for a new column. The public signatures stay as they are; the desktop screens for inventory, reports, sale history and the daily register call them and pass on the document, so none of them needs to change.

A test worth having renders each document and checks that its headings appear in order before the first item, with an empty list as one of the inputs. If the layout objects can be inspected, it should also pin down the number of widths per table, nine, seven and six, and that the first stock column stays fixed at 22. Comparing the rendered output for the same inputs before and after would be the most direct proof that nothing printed has moved.

@@ -46,10 +46,7 @@
             tally.AddStock(p.Quantity, p.UnitType, p.PackSize, p.BagWeightKg);
         }
 
-        List<TableRow> rows =
-        [
-            PdfTheme.TableHeaderRow(["#", "Product Name", "Category", "Unit", "Qty", "Buy Price", "Sale Price", "Expiry", "Status"]),
-        ];
+        List<TableRow> rows = [];
         for (var i = 0; i < products.Count; i++)
         {
             var p = products[i];
@@ -97,8 +94,9 @@
             ],
             Background: PdfTheme.GreenSoft));
 
-        // The nine column widths line up with the nine header, data and TOTAL cells, so adding a
-        // column means changing all four together.
+        // Each column's heading and width stand together in the table below. The data and TOTAL rows
+        // give their nine cells in the same order, so adding a column means changing those three
+        // places together.
         List<Widget> content =
         [
             ReportParts.CardRow([
@@ -107,22 +105,19 @@
                 ReportParts.SummaryCell("Out of Stock", Num(outOf), red: outOf > 0),
             ], 8),
             new Gap(14),
-            new Table(
-                [
-                    ColumnWidth.Fixed(22),
-                    ColumnWidth.Flex(2.8),
-                    ColumnWidth.Flex(1.5),
-                    ColumnWidth.Flex(0.9),
-                    ColumnWidth.Flex(1.4),
-                    ColumnWidth.Flex(1.2),
-                    ColumnWidth.Flex(1.2),
-                    ColumnWidth.Flex(1.1),
-                    ColumnWidth.Flex(0.9),
-                ],
-                rows,
-                TableBorder.All,
-                borderColor: PdfTheme.Hairline,
-                borderWidth: 0.5),
+            ListTable(
+                [
+                    ("#", ColumnWidth.Fixed(22)),
+                    ("Product Name", ColumnWidth.Flex(2.8)),
+                    ("Category", ColumnWidth.Flex(1.5)),
+                    ("Unit", ColumnWidth.Flex(0.9)),
+                    ("Qty", ColumnWidth.Flex(1.4)),
+                    ("Buy Price", ColumnWidth.Flex(1.2)),
+                    ("Sale Price", ColumnWidth.Flex(1.2)),
+                    ("Expiry", ColumnWidth.Flex(1.1)),
+                    ("Status", ColumnWidth.Flex(0.9)),
+                ],
+                rows),
         ];
 
         // The subtitle pairs the product count with the same tally text shown in the TOTAL row.
@@ -155,10 +150,7 @@
         var cash = sales.Count(s => s.SaleType == "Cash");
         var credit = sales.Count(s => s.SaleType != "Cash");
 
-        List<TableRow> rows =
-        [
-            PdfTheme.TableHeaderRow(["Invoice #", "Date", "Customer", "Type", "Total", "Paid", "Balance"]),
-        ];
+        List<TableRow> rows = [];
         for (var i = 0; i < sales.Count; i++)
         {
             var e = sales[i];
@@ -208,20 +200,17 @@
                 ReportParts.SummaryCell("Pending", cur + " " + ReportText.ShortAmount(pending), red: pending > 0),
             ], 7),
             new Gap(14),
-            new Table(
-                [
-                    ColumnWidth.Flex(1.8),
-                    ColumnWidth.Flex(1.3),
-                    ColumnWidth.Flex(2.5),
-                    ColumnWidth.Flex(1.2),
-                    ColumnWidth.Flex(1.5),
-                    ColumnWidth.Flex(1.5),
-                    ColumnWidth.Flex(1.5),
-                ],
-                rows,
-                TableBorder.All,
-                borderColor: PdfTheme.Hairline,
-                borderWidth: 0.5),
+            ListTable(
+                [
+                    ("Invoice #", ColumnWidth.Flex(1.8)),
+                    ("Date", ColumnWidth.Flex(1.3)),
+                    ("Customer", ColumnWidth.Flex(2.5)),
+                    ("Type", ColumnWidth.Flex(1.2)),
+                    ("Total", ColumnWidth.Flex(1.5)),
+                    ("Paid", ColumnWidth.Flex(1.5)),
+                    ("Balance", ColumnWidth.Flex(1.5)),
+                ],
+                rows),
         ];
 
         // from and to only label the subtitle; the sales list is printed exactly as passed in,
@@ -261,10 +250,7 @@
         var bank = entries.Where(e => !e.IsCash && !e.IsCheque && !e.IsFromAdvance).Sum(e => e.Amount);
         var grand = cash + cheque + bank;
 
-        List<TableRow> rows =
-        [
-            PdfTheme.TableHeaderRow(["Time", "Ref", "Party", "Detail", "How paid", "Amount"]),
-        ];
+        List<TableRow> rows = [];
         for (var i = 0; i < entries.Count; i++)
         {
             var e = entries[i];
@@ -330,19 +316,16 @@
                 ReportParts.LedgerStat("Total", cur + " " + DocText.Num(grand), PdfTheme.Green),
             ]),
             new Gap(14),
-            new Table(
-                [
-                    ColumnWidth.Flex(1.1),
-                    ColumnWidth.Flex(1.5),
-                    ColumnWidth.Flex(2.6),
-                    ColumnWidth.Flex(3.2),
-                    ColumnWidth.Flex(2.0),
-                    ColumnWidth.Flex(1.5),
-                ],
-                rows,
-                TableBorder.All,
-                borderColor: PdfTheme.Hairline,
-                borderWidth: 0.5),
+            ListTable(
+                [
+                    ("Time", ColumnWidth.Flex(1.1)),
+                    ("Ref", ColumnWidth.Flex(1.5)),
+                    ("Party", ColumnWidth.Flex(2.6)),
+                    ("Detail", ColumnWidth.Flex(3.2)),
+                    ("How paid", ColumnWidth.Flex(2.0)),
+                    ("Amount", ColumnWidth.Flex(1.5)),
+                ],
+                rows),
             new Gap(14),
             new Text($"Printed {DocText.Date(now)} {DocText.Time(now)}. Cheque amounts are promises until cleared.",
                 PdfTheme.Style(7.5, FontFace.Regular, PdfTheme.InkMuted)),
@@ -358,4 +341,26 @@
     /// are.
     /// </summary>
     private static string Num(int n) => n.ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// The bordered table shared by the three documents. The header row and the width list both
+    /// come from <paramref name="columns"/>, so they always agree in length and order; the body
+    /// rows follow the header as passed in.
+    /// </summary>
+    private static Table ListTable(
+        IReadOnlyList<(string Heading, ColumnWidth Width)> columns,
+        List<TableRow> body)
+    {
+        List<TableRow> rows =
+        [
+            PdfTheme.TableHeaderRow([.. columns.Select(c => c.Heading)]),
+            .. body,
+        ];
+        return new Table(
+            [.. columns.Select(c => c.Width)],
+            rows,
+            TableBorder.All,
+            borderColor: PdfTheme.Hairline,
+            borderWidth: 0.5);
+    }
 }
